A per-act boss or elite pool such as act2_elite can carry a battleBackground in the JSON, but the setting is silently dropped, so later-act boss and elite fights never get the scenery their pool asks for. Make that setting count. While a run is in act 2 or later, a formation in that act's boss or elite pool should use that pool's background, even if the formation is also in an act 1 boss or elite pool or in a normal pool. Act 1, and pools that set no background, must behave as they do today.

When the JSON is loaded, a key that starts with "act" and ends in _elite or _boss has its formations copied into ActRosters. For any such key other than the two act 1 keys, the loop then moves on to the next entry. Only the formation ids are kept from a later-act entry. Its battleBackground is already parsed at that point, because entry is the same object that feeds the other pools, but nothing stores it.

The lookup side has the matching gap. The comment at the top of GetBackgroundForFormation says it outright: only the flat act 1 boss and elite lists are checked, and per-act roster formations fall through to the normal pools or null. So whoever writes a background on act2_elite gets no error and no effect. Both halves need work: the value has to survive loading, and the lookup has to consult it.

I keep the backgrounds in a second dictionary under the same keys as ActRosters. The alternative is to turn ActRosters into a map of richer objects holding both the list and the background. That would touch every reader of the rosters, which hand out plain lists of ids, for the sake of one optional string. A parallel dictionary leaves the roster type alone. It does have to be cleared next to ActRosters on reload, otherwise a background taken out of the JSON would linger from the previous parse.

The next choice is which act's roster to ask. Searching every roster would be simple, but a formation listed for both act 2 and act 3 would then get whichever entry came up first. RosterForAct already settles the question by reading the current act, clamping it to at least 1 and treating a missing ExpeditionState as act 1. I move that expression into CurrentActNumber and use it in both places, so the roll and the scenery agree on the act. RosterForAct keeps its behaviour, since the expression itself is unchanged.

The roster check has to come before the flat boss check, not after it. If "zu" is in both act1_boss and act2_boss, checking the flat list first would match it there even in act 2, and the act 2 setting would still be ignored. Going first also means that a formation shared with a normal pool takes the roster's background during that act. That is the same kind of precedence the boss and elite lists already have over the normal pools. Within one act, the boss roster is asked before the elite one, following the existing order.

Take an act2_elite entry with formations ["frost_wyrm"] and battleBackground "ice_cave", where frost_wyrm is in no other pool. Today the load keeps the list and loses "ice_cave", and the lookup in act 2 falls all the way through to null. With the new code the lookup builds the key "act2_elite", finds both the background and the formation, and returns "ice_cave". Ask for the same formation in act 1 and the helper returns null at once, so the answer is still null, as it is now.

An entry whose battleBackground is missing or empty is not stored at all, so the helper returns null for it and the lookup carries on into the existing checks. That matters because existing data probably has later-act pools without the setting, and those must not start returning an empty string. The act 1 keys also pass through the storing branch, but their stored values are never read, because the helper stops when the act is 1 or lower. Battle setup passes the current formation straight to this lookup, so it needs no change.

Tests should pin down the act 2 case above, the same id in act 1, and a formation shared between act1_boss and act2_boss that follows the current act. They should also cover a roster without a background giving today's answer, and a second Initialize after the setting is dropped from the JSON no longer returning the old value. The comments on GetBackgroundForFormation become false with this behaviour, so they have to be rewritten along with it.

@@ -66,6 +66,15 @@
     // Used instead of the flat EliteFormations / BossFormations from act 2 onwards.
     private static readonly Dictionary<string, List<string>> ActRosters = new Dictionary<string, List<string>>();
 
+    // Optional battleBackground of each per-act roster, under the same keys as ActRosters.
+    // Rosters that set no background have no entry here.
+    private static readonly Dictionary<string, string> ActRosterBackgrounds = new Dictionary<string, string>();
+
+    private static int CurrentActNumber()
+    {
+        return ExpeditionState.Instance != null ? Mathf.Max(1, ExpeditionState.Instance.CurrentAct) : 1;
+    }
+
     /// <summary>
     /// From act 2 onward an "act{N}_{suffix}" roster replaces the fallback, e.g. act 3 elites read
     /// "act3_elite". Act 1, a missing or empty roster, or no ExpeditionState all fall back. An act
@@ -73,7 +82,7 @@
     /// </summary>
     private static List<string> RosterForAct(string suffix, List<string> fallback)
     {
-        int act = ExpeditionState.Instance != null ? Mathf.Max(1, ExpeditionState.Instance.CurrentAct) : 1;
+        int act = CurrentActNumber();
         if (act > 1 && ActRosters.TryGetValue($"act{act}_{suffix}", out var roster) && roster.Count > 0)
         {
             return roster;
@@ -98,6 +107,7 @@
         EliteFormations.Clear();
         BossFormations.Clear();
         ActRosters.Clear();
+        ActRosterBackgrounds.Clear();
         EliteBackground = string.Empty;
         BossBackground = string.Empty;
 
@@ -126,6 +136,10 @@
                     if (kvp.Key.StartsWith("act") && entry.formations != null)
                     {
                         ActRosters[kvp.Key] = new List<string>(entry.formations);
+                        if (!string.IsNullOrEmpty(entry.battleBackground))
+                        {
+                            ActRosterBackgrounds[kvp.Key] = entry.battleBackground;
+                        }
                     }
                     if (kvp.Key.StartsWith("act") && kvp.Key != ElitePoolKey && kvp.Key != BossPoolKey) continue;
                 }
@@ -750,14 +764,41 @@
     }
 
     /// <summary>
+    /// Gets the background set on the current act's boss or elite roster (boss first) when that
+    /// roster holds the formation. Returns null in act 1 or when no such background is set.
+    /// </summary>
+    private static string GetActRosterBackground(string formationId)
+    {
+        int act = CurrentActNumber();
+        if (act <= 1) return null;
+
+        foreach (string suffix in new[] { "boss", "elite" })
+        {
+            string key = $"act{act}_{suffix}";
+            if (ActRosterBackgrounds.TryGetValue(key, out var background)
+                && ActRosters.TryGetValue(key, out var roster)
+                && roster.Contains(formationId))
+            {
+                return background;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Gets the battle background for a given formation ID.
-    /// Checks if the formation is in Boss or Elite pools first, then checks pool battleBackground settings.
+    /// Checks the current act's rosters first, then the flat Boss and Elite pools, then the other
+    /// pools' battleBackground settings.
     /// </summary>
     public static string GetBackgroundForFormation(string formationId)
     {
-        // Only the flat act 1 boss and elite lists are checked, so per-act roster formations fall
-        // through to the normal pools or null. A null pool background also yields null.
+        // A roster without a background, or one from another act, falls through to the checks
+        // below. A null pool background also yields null.
         if (string.IsNullOrEmpty(formationId)) return null;
+
+        // Must precede the flat lists, since a later act may reuse an act 1 boss or elite
+        string rosterBackground = GetActRosterBackground(formationId);
+        if (rosterBackground != null) return rosterBackground;
         
         // Check Boss pool first
         if (BossFormations.Contains(formationId))
